The black-tech detail window does not properly show a second item when the same window is opened again. The 3D preview stays on the model of the first item. Part slots switched on for a longer recipe stay visible after a shorter one, with the old icons and counts, and can overlap the right ones. A player then reads the wrong recipe beside the wrong model. Each opening should show the chosen item's own model and only its own parts, placed as now for their number. An item with the same model should keep the preview running. A failed model setup should not block later openings.

The list entry opens this window with ShowWindowAsync<GUISuperTechInfo>(_Item), so the item can differ from one opening to the next. The window manager probably keeps the window instance and shows it again, though that still has to be checked. If it does, everything UpdateUI leaves behind from one item is still there when the next one arrives, and two parts of the method do not allow for that.

The first is the preview. The whole model block stands behind tPrefabInstance == null, and the first thing it really sets up is tPrefabInstance itself. After one pass the condition is false for as long as the rig lives, so LoadGameObjectInArtResources is never reached with the mode of a second item. The block even destroys an old battleUnitModel before it loads, but that only helps if the rig has vanished while the model has not.

The cause is that one null test answers two questions: whether there is a rig, and whether the right model hangs in it. The rig is the same for every item, while the model depends on _item.dicBlackTech.mode. I want to separate them. GetRigCamera deals with the rig and sets it up once, and IsModelCurrent decides whether the model has to be replaced.

A simpler way would be to clear tPrefabInstance on each opening and let the present block run in full. I don't want that. It would ask UIRoot3DControl for a new 512 by 256 rig every time, and I would need to know how to give the old one back, which nothing here tells me. Keeping the rig and changing only its child avoids that question.

Reusing the rig has one trap. The block sets antiAliasing on the camera's target texture, and Unity does not accept that change on a render texture that has already been created. So the field of view, the antialiasing and the hand-over to the UITexture belong to the first setup only. I keep the camera in rigCamera, so a later model gets the same camera without another search through children that now include a model. If the rig is destroyed, Unity's null comparison turns true for it and the setup runs again.

For the comparison I remember the item whose model is in place, in modelItem, and compare its dicBlackTech.mode with that of the current item. Comparing the items themselves would rebuild the preview for two items that share a model. Comparing the mode means that reopening the same item leaves the running model alone, as happens now. Holding the item also spares me a separate field for the mode.

The moment at which modelItem is written matters. Today the rig is assigned before the model is loaded, so if the load or the later setup throws, the next opening finds a rig and skips everything, and the preview never recovers. I clear modelItem before the old model goes and set it only after the final 30 degree turn. A setup that breaks off halfway leaves it null, and the next opening starts over.

Object.Destroy takes effect later in the frame, but before rendering, so the old and the new model should not be drawn together. The code after the load probably works on the new battleUnitModel alone when it frames the camera. That is worth confirming, because the framing now runs more than once on the same camera. It matters only if some value there builds on the previous camera pose instead of replacing it.

The second leftover is in the parts. The comment on UpdateUI says that with 3 parts, slots 1–3 are turned on, and it says nothing of turning any off. The layout chain then moves only as many slots as the recipe has parts. Take an item with three parts followed by one with a single part. The first puts the slots at x = -90, 0 and 90. The second moves spritebg_1 to 0 and leaves spritebg_2 at 0 and spritebg_3 at 90, both with the first item's icons and counts. Two slots lie on top of each other.

With the new lines the same sequence ends differently. The first item gives -90, 0 and 90 as before. For the second, the loop that starts at listParts.Count, here 1, switches off the slots at index 1 and above, and LayoutPartSlots puts the first slot at 0. Only the one right part is left. In the preview, if the first item has mode A and the second mode B, today the texture still shows A, while now IsModelCurrent returns false and B is loaded into the same rig.

The layout has a quieter case. A count outside 1 to 4 matches no branch, and the comment promises the prefab's positions. That holds only while nothing has moved the slots. After a three-part item the first three slots would still sit at -90, 0 and 90. To keep the promise I have to know the prefab positions, so CollectPartSlots records them once, ahead of any move, and LayoutPartSlots puts them back for such counts.

Since the layout now has to work on the collected slots anyway, I replace the chain of branches with a small table, PartOffsets, one row per number of parts. The values stay exactly as they are: 0 for one part, -60 and 60 for two, -90, 0 and 90 for three, -160, -60, 60 and 160 for four. The four-part row is not quite even, with gaps of 100, 120 and 100, so I don't compute the positions from a step, which would shift slots nobody asked to move.

Collecting the slots walks spritebg_1, spritebg_2 and so on until a name is missing, so it doesn't assume how many the prefab holds. The main icon in spritebg_0 is outside that walk and is never hidden. If the prefab happens to leave a spare slot switched on, it is now hidden from the first opening on, which fits the aim of showing only the item's own parts. An empty recipe hides every part slot.

A test should open one window instance with several items in turn. Three parts and then one should leave a single active part slot at x = 0, and going back to three should bring back -90, 0 and 90. Two items with different modes should leave exactly one model under the rig, the second one, with the texture unchanged. Reopening an item with the same mode should keep the same battleUnitModel object. A load that fails once should be followed by a working preview on the next opening.

@@ -3,7 +3,8 @@
  * drawn into a texture, and a produce button. Show closes the window again unless its data is a
  * SingleBlackTech. The produce button is hidden while any item is producing or after a produce
  * succeeds; a HaveFinishBlackTech notification shows it again. BackBtn reopens the list window and
- * hides this one.
+ * hides this one. Showing another item swaps the model and lays the part slots out again; the
+ * render rig is kept.
  */
 using UnityEngine;
 using rennotia;
@@ -14,10 +15,34 @@
 
     public Transform modelDisplay;
     /// <summary>
-    /// Render rig from UIRoot3DControl. The model is built only while this is null, so it is set up
-    /// once per window instance.
+    /// Render rig from UIRoot3DControl. It is set up once and then reused for every model.
     /// </summary>
     private Transform tPrefabInstance;
+    /// <summary>
+    /// Camera of the render rig, set together with tPrefabInstance.
+    /// </summary>
+    private Camera rigCamera;
+    /// <summary>
+    /// The item whose model is in the rig, or null while no model is completely set up.
+    /// </summary>
+    private BlackTechData.SingleBlackTech modelItem;
+
+    /// <summary>
+    /// The part slots spritebg_1, spritebg_2, ... in order, and the positions the prefab gives them.
+    /// </summary>
+    private List<Transform> partSlots = new List<Transform>();
+    private List<Vector3> partSlotHomes = new List<Vector3>();
+
+    /// <summary>
+    /// X positions of the part slots, mirrored around 0. Row n-1 is used for n parts.
+    /// </summary>
+    private static readonly float[][] PartOffsets =
+    {
+        new float[] { 0 },
+        new float[] { -60, 60 },
+        new float[] { -90, 0, 90 },
+        new float[] { -160, -60, 60, 160 }
+    };
 
     public UIEventListener Button_Admix;
 
@@ -73,11 +98,12 @@
     #region NewStyle
     /// <summary>
     /// Slot spritebg_0 shows the main icon. Slot i+1 shows part i's icon and count; with 3 parts,
-    /// slots 1–3 are turned on.
+    /// slots 1–3 are turned on and all later slots are turned off.
     /// </summary>
     public void UpdateUI()
     {      
         Transform RootParts = transform.FindChild("RootParts");
+        CollectPartSlots(RootParts);
 
         UIAtlasData.Instance.AssemBleAtlas(RootParts.FindChild("spritebg_0").GetComponent<UISprite>(),_item.dicBlackTech.icon + string.Empty);
 
@@ -90,48 +116,25 @@
             onePart.GetComponent<UISprite>().spriteName = listParts[i].item.icon;
             onePart.FindChild("Label").GetComponent<UILabel>().text = listParts[i].counts + string.Empty;
         }
-        // Places 1 to 4 slots evenly around 0; 3 parts, for example, sit at -90, 0 and 90. Any
-        // other count keeps the prefab's positions.
-        if (listParts.Count == 1)
-        {
-            RootParts.FindChild("spritebg_1").localPosition = new Vector3(0, 0, 0);
-        }
-        else if (listParts.Count == 2)
-        {
-            RootParts.FindChild("spritebg_1").localPosition = new Vector3(-60, 0, 0);
-            RootParts.FindChild("spritebg_2").localPosition = new Vector3(60, 0, 0);
-        }
-        else if (listParts.Count == 3)
-        {
-            RootParts.FindChild("spritebg_1").localPosition = new Vector3(-90, 0, 0);
-            RootParts.FindChild("spritebg_2").localPosition = new Vector3(0, 0, 0);
-            RootParts.FindChild("spritebg_3").localPosition = new Vector3(90, 0, 0);
-
-        }
-        else if (listParts.Count == 4)
-        {
-            RootParts.FindChild("spritebg_1").localPosition = new Vector3(-160, 0, 0);
-            RootParts.FindChild("spritebg_2").localPosition = new Vector3(-60, 0, 0);
-            RootParts.FindChild("spritebg_3").localPosition = new Vector3(60, 0, 0);
-            RootParts.FindChild("spritebg_4").localPosition = new Vector3(160, 0, 0);
-        }
-
-
-   // Builds the model only on the first UpdateUI; later calls reuse it.
-   if (tPrefabInstance == null)
-        {
+        // Slots beyond this recipe may still be on from the item shown before.
+        for (int i = listParts.Count; i < partSlots.Count; i++)
+        {
+            partSlots[i].gameObject.SetActive(false);
+        }
+        LayoutPartSlots(listParts.Count);
+
+
+   // Builds the model on the first UpdateUI and again whenever the item uses another model.
+   if (!IsModelCurrent())
+        {
+			// Stays null until the new model is complete, so a broken setup is tried again.
+			modelItem = null;
 			if (battleUnitModel != null) {
 				Object.Destroy(battleUnitModel);
 				battleUnitModel = null;
 			}
 			
-			tPrefabInstance = UIRoot3DControl.Instance.GetPrefabInstance(512, 256, 24);	
-			Camera rCamera = tPrefabInstance.GetComponentInChildren<Camera>();
-			rCamera.fieldOfView = 20;
-			// The rig camera draws into its target texture, which the UITexture under modelDisplay
-			// shows.
-			rCamera.targetTexture.antiAliasing = 4;
-			modelDisplay.GetComponentInChildren<UITexture>().mainTexture = rCamera.targetTexture;
+			Camera rCamera = GetRigCamera();
 			
             battleUnitModel = ResourceManager.Instance.LoadGameObjectInArtResources( _item.dicBlackTech.mode);
 
@@ -181,10 +184,75 @@
             // Starts the model turned 30 degrees about the vertical axis.
             battleUnitModel.transform.Rotate(Vector3.up, 30);
 
+            modelItem = _item;
+
 
         }
 
 }
+    /// <summary>
+    /// Finds the part slots and notes their prefab positions. Runs once, before any slot is moved.
+    /// </summary>
+    void CollectPartSlots(Transform RootParts)
+    {
+        if (partSlots.Count > 0)
+        {
+            return;
+        }
+        Transform slot = RootParts.FindChild("spritebg_1");
+        while (slot != null)
+        {
+            partSlots.Add(slot);
+            partSlotHomes.Add(slot.localPosition);
+            slot = RootParts.FindChild("spritebg_" + (partSlots.Count + 1));
+        }
+    }
+    /// <summary>
+    /// Places the slots for 1 to 4 parts by PartOffsets; 3 parts, for example, sit at -90, 0 and 90.
+    /// Any other count puts the slots back to the prefab's positions.
+    /// </summary>
+    void LayoutPartSlots(int count)
+    {
+        if (count >= 1 && count <= PartOffsets.Length)
+        {
+            float[] offsets = PartOffsets[count - 1];
+            for (int i = 0; i < count; i++)
+            {
+                partSlots[i].localPosition = new Vector3(offsets[i], 0, 0);
+            }
+            return;
+        }
+        for (int i = 0; i < partSlots.Count; i++)
+        {
+            partSlots[i].localPosition = partSlotHomes[i];
+        }
+    }
+    /// <summary>
+    /// True while the rig holds a complete model that is also the one of the current item.
+    /// </summary>
+    bool IsModelCurrent()
+    {
+        return tPrefabInstance != null && battleUnitModel != null && modelItem != null
+            && modelItem.dicBlackTech.mode == _item.dicBlackTech.mode;
+    }
+    /// <summary>
+    /// Returns the rig's camera and sets the rig up if there is none yet. The antialiasing must be
+    /// set before the target texture is first used, so it belongs to this one-time setup.
+    /// </summary>
+    Camera GetRigCamera()
+    {
+        if (tPrefabInstance == null)
+        {
+            tPrefabInstance = UIRoot3DControl.Instance.GetPrefabInstance(512, 256, 24);
+            rigCamera = tPrefabInstance.GetComponentInChildren<Camera>();
+            rigCamera.fieldOfView = 20;
+            // The rig camera draws into its target texture, which the UITexture under modelDisplay
+            // shows.
+            rigCamera.targetTexture.antiAliasing = 4;
+            modelDisplay.GetComponentInChildren<UITexture>().mainTexture = rigCamera.targetTexture;
+        }
+        return rigCamera;
+    }
     protected override void OnClick(GameObject go)
     {
         base.OnClick(go);
